Messages in the notification list that are wider than the list are simply cut off at the right edge, so a reader cannot tell that part of the text is missing. Text that does not fit should end in an ellipsis, for every kind of row, and each row's text should stay within its own row. Messages that fit should look as they do now.

Both kinds of row, the `NotificationMessage` ones and the ones that fall back to `ToString`, draw their text with `DrawString` and a `PointF`. A point gives a start and no extent, so the text runs on to the right until the drawing surface ends. Nothing in the call knows how wide the row is, so nothing can mark that the text has been cut. For a notification that matters, because the tail of a message may hold the useful part, and a cut between two words can look like a complete sentence.

The row's extent is already at hand in `e.Bounds`. I want to hand `DrawString` a rectangle that starts at the same left margin and ends at the row's right edge, with a `StringFormat` that forbids wrapping and trims with `StringTrimming.EllipsisCharacter`. `TextRenderer` with its end-ellipsis flag would also work, but it renders through a different text engine and would probably shift glyphs in messages that fit today. Staying with `DrawString`, the same font and the same `ForeColor` avoids that. I prefer trimming at a character over trimming at a word because it keeps as much of the message as possible. Since the two calls differ only in the string, one private helper serves both and they cannot drift apart.

Take a row at X 0 that is 200 pixels wide, with the 22-pixel margin. A message measuring about 300 pixels now starts at 22, would reach 322, and is chopped at the edge. With the rectangle it gets 178 pixels and ends in an ellipsis inside the row. A message of about 100 pixels starts at 22 and ends near 122 both before and after, with no ellipsis.

A very narrow row needs care. If the row is no wider than the margin, the remaining width is zero or negative, and GDI+ treats a zero width as unlimited, which would bring back the overrun. The helper therefore draws nothing in that case; the text would start at or past the row's right edge anyway, and the icon drawing is separate. The rectangle also takes the row's height, so text containing a line break no longer runs down below its row, and a font taller than the row is clipped at the row's bottom. That is the intended confinement, though how GDI+ places the ellipsis for text with line breaks still has to be checked by eye.

The notification window only creates the list and passes `ImageList` through, so it needs no change. A test could render into a bitmap and check that a short message gives the same pixels as before, that a long one differs from its plainly cut form near the right edge, and that a plain string item behaves like a `NotificationMessage` with the same text. A row narrower than 22 pixels should draw no text and throw nothing.

@@ -47,11 +47,7 @@
                 var message = Items[e.Index] as NotificationMessage;
                 if (message != null)
                 {
-                    e.Graphics.DrawString(
-                        message.Message,
-                        e.Font,
-                        new SolidBrush(ForeColor),
-                        new PointF(e.Bounds.X + NotificationConstants.ListBoxTextLeftMargin, e.Bounds.Y));
+                    DrawItemText(e, message.Message);
 
                     // The icon sits 3 pixels in from the row's left edge, inside the 22-pixel text
                     // margin. An IconIndex past the image count leaves the icon out; for example,
@@ -62,12 +58,34 @@
                                              new PointF(e.Bounds.X + 3, e.Bounds.Y));
                 }
                 else
-                    e.Graphics.DrawString(
-                        Items[e.Index].ToString(),
-                        e.Font,
-                        new SolidBrush(ForeColor),
-                        new PointF(e.Bounds.X + NotificationConstants.ListBoxTextLeftMargin, e.Bounds.Y));
+                    DrawItemText(e, Items[e.Index].ToString());
 
+            }
+        }
+
+        /// <summary>
+        /// Draws the text of a row on one line between the text margin and the row's right edge.
+        /// Text that is too wide ends in an ellipsis.
+        /// </summary>
+        private void DrawItemText(DrawItemEventArgs e, string text)
+        {
+            float left = e.Bounds.X + NotificationConstants.ListBoxTextLeftMargin;
+            float width = e.Bounds.Right - left;
+
+            // GDI+ takes a zero width as unlimited, so a row without room for text is left out.
+            if (width <= 0)
+                return;
+
+            using (var brush = new SolidBrush(ForeColor))
+            using (var format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                e.Graphics.DrawString(
+                    text,
+                    e.Font,
+                    brush,
+                    new RectangleF(left, e.Bounds.Y, width, e.Bounds.Height),
+                    format);
             }
         }
 
